The tests check that the impurity screen shows the right message for refused keypad text and for a report file that has vanished. They never check what comes after. An error that throws behind the message, lists stray tiles, or leaves the keypad or file browser unusable would still pass. The error paths should be pinned down as handled and recoverable.

Several error paths are exercised today, and these two are checked only by their message. At the end of the simple-view test, "abc" is typed into Canvas/Simple/Input and searched under DMSO. The test then asserts only that the modal message contains "Error - check if shift format is correct.". In the file test, gone.txt is deleted between LoadFile and the click on its entry. That test asserts only "Error while opening the file!" in the modal. In both cases the message is the only thing looked at. A screen that shows the message and then lets a parse or IO exception escape would pass. So would one that leaves the keypad or the file browser unable to do a second, valid operation. For an error-handling feature, that is the half that matters most to a user.

The file already has the tools to check this. Host.Exceptions is asserted empty in the test for a report with no number, and Tiles counts result tiles. I want each error path to get three checks: nothing thrown, no stray output, and a successful normal operation right after. I prefer this to a new test that opens its own session. The interesting state is the one left behind by the error in the same session. A fresh session would start clean and prove nothing about recovery.

In the simple view, the tiles were already cleared by the preceding no-match search. After the refusal the count should still be 0, not some tiles for a half-parsed value. Then P + "Clean" followed by 7, ., 2, 6 and CDCl3 must give 2 tiles again. That matches the opening search of the same test, so the expected value is already established there. Before this change, a refusal that threw would still satisfy the message assert. After it, Assert.Empty(Host.Exceptions) fails. A keypad left holding "abc" would make the later search produce the format message instead of 2 tiles, and the count assert catches that. Earlier in the test, a search is clicked while a modal is still up, so the open message window probably does not block the later clicks.

For the file path, after the missing-file message I assert no exception. Then I run B + "LoadFile" again and pick report.txt. The compound values typed earlier (300, 2 and 2.2) are still in place, so the result should again contain "impurity at 1.09 ppm may be:\ndiethyl ether\nwt %: 7.609, mol %: 25". That is the same line the first load produced. This proves that the failed open neither destroyed the browser nor wiped the compound fields.

One edge to keep in mind: Host.Exceptions is probably collected per session, as its use in the no-number test suggests. If it is process-wide, these asserts still hold, because the tests run one at a time. Nothing existing is loosened. The new checks follow the current ones within the same two tests.

@@ -56,6 +56,14 @@
             // searched.
             s.Run("type Canvas/Simple/Input abc", "click Canvas/Simple/Search/DMSO");
             Assert.Contains("\"Error - check if shift format is correct.\"", s.Show(Msg));
+            // The refusal must be handled inside the screen: nothing is thrown and no tile is
+            // listed for the refused text.
+            Assert.Empty(Host.Exceptions);
+            Assert.Equal(0, Tiles(s.Show("Canvas/Simple/Results")));
+            // After the refusal, Clean and a valid shift search as before, so the error does not
+            // leave the keypad holding the bad text.
+            s.Run(P + "Clean", P + "7", P + ".", P + "2", P + "6", "click Canvas/Simple/Search/CDCl3");
+            Assert.Equal(2, Tiles(s.Show("Canvas/Simple/Results")));
         }
 
         [Fact]
@@ -167,6 +175,12 @@
             File.Delete(gone);
             s.Run("click Canvas/AFBPanel(Clone)/Files/Viewport/Content/gone.txt", "wait 0.02");
             Assert.Contains("\"Error while opening the file!\"", s.Show(Msg));
+            // The missing file is reported, not thrown.
+            Assert.Empty(Host.Exceptions);
+            // The browser still loads the report that exists, and the compound values typed
+            // above survive the failed open, so the percentages come out as before.
+            s.Run(B + "LoadFile", "click Canvas/AFBPanel(Clone)/Files/Viewport/Content/report.txt", "wait 0.02");
+            Assert.Contains("\"impurity at 1.09 ppm may be:\\ndiethyl ether\\nwt %: 7.609, mol %: 25\"", s.Show(A + "Results"));
         }
 
         [Fact]
